A file size request always reports the same short timeout of 2, whichever file area it asks about. That suits an area that answers at once, but a caller who knows that an area is slow to answer cannot allow more time for that one query. Let callers choose the timeout for a single request, both when creating it and afterwards. A request that chooses nothing must keep today's value of 2, and a timeout of zero should be refused with an exception. What is sent to the device must stay exactly as it is.

The request overrides `DefaultTimeOut`, and its getter returns the literal 2 cast to `TU16`. Nothing about the instance enters into that answer: two requests for two different areas report the same number, and a caller has no means of influencing it short of deriving a class. The comment above the getter justifies the value by saying that a size query does no copying, which is a fair argument for a low default but not for a fixed one.

The need comes from the other half of the request. It names a file area as well as a file, and areas need not all answer equally fast. Even a query that copies nothing has to reach the medium, and if that medium has to wake up first, a wait that is right for one area is too short for another. The caller is the one who knows which area it is asking about, so the caller should be able to say how long to wait.

I considered simply raising the 2 to something larger. That would slow down the detection of a dead device for everybody in order to help the few queries that need patience, and it would change what existing callers get. I also considered choosing a number from the `FileArea` value inside the getter. That would build assumptions about particular devices into a class that only describes a message, and I have no sound basis for the numbers. A value per instance avoids both problems.

So I keep the number in a field, `queryTimeOut`, that starts at a named constant, `StandardTimeOut`, equal to 2. Because the field has an initializer, every constructor starts from the same value without having to set it. `DefaultTimeOut` then casts the field to `TU16`, using the same conversion from `ushort` that the literal goes through today, so I rely on no new ability of that type.

With concrete values: a request built from an area and a name reports 2 under the present getter, and it still reports 2 under the new one, because nothing touches the field. A caller who wants 10 has no way to get it now. With the new constructor taking a third argument of 10, or with `QueryTimeOut` set to 10 later, the same getter returns 10 for that request and 2 for any other that was left alone.

The two-argument constructor keeps its signature and its assignments. I add a separate constructor instead of an optional third parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one. The new constructor chains to the existing one for area and name and then goes through the `QueryTimeOut` setter, so that the check on the value lives in one place.

Zero deserves a decision. It is either a wait that no device can meet or, depending on how the sending code reads it, a wait without end, and neither is something a caller is likely to mean. The setter therefore throws `ArgumentOutOfRangeException` for 0 before it assigns anything, so a request holding 10 still holds 10 after a failed attempt. Passing 0 to the new constructor fails the same way, with the exception naming the parameter `value`, since it comes from the setter. The smallest accepted value is 1, and the type itself caps the largest at 65535, so no upper check is needed.

I make the property a plain `ushort` and not a `TU16`. The comparison with zero and the default for a property editor are then ordinary framework matters. The attribute is written as `DefaultValue(typeof(ushort), "2")` on purpose: passing a bare number could box it as an `int` on some framework versions, and an `int` 2 does not compare equal to a `ushort` 2, so an editor would treat the default as a modified value. The price is that the number appears twice, which the comment on the constant points out.

The binary form must not move. `ToBinaryStream` writes the area and then the name, and the device presumably expects exactly those two and nothing after them. The timeout only concerns the side that waits, so I leave the writing calls as they are and note in the comment there that the value is deliberately absent. Otherwise the next reader might take the missing field for an oversight and add it.

Parsing is the mirror image. `ParseBinaryStream` reads an area and a name and then marks the request as parsed. There is no timeout in that data, so there is nothing to restore. An instance that holds 10 and then parses a message gets the area and name from the message and keeps its 10, while a fresh instance keeps 2. Resetting the value to 2 during parsing would silently discard a choice the caller made, so I prefer to leave it alone and say so in a comment.

Two things outside this class still have to be checked. The sending code probably reads `DefaultTimeOut` from the very instance it sends; if it reads it from a newly made one instead, the choice would have no effect. And if some tool walks over the public properties of requests, it will now meet one more, which should be harmless because its description states that the value is not sent to the device.

Tests should pin down the default first: a request built with two arguments reports 2 from `DefaultTimeOut`. Next, one built with 10 reports 10, and so does one whose `QueryTimeOut` is set to 10 afterwards. Setting 0 throws and leaves the earlier value in place, while 1 and 65535 are accepted. The most valuable test writes two requests with the same area and name but timeouts of 2 and 10 and compares the bytes, which must be identical. A last one parses those bytes into an instance holding 10 and expects the 10 to survive.

@@ -18,6 +18,15 @@
         /// </summary>
         public const Byte Id = 0x14;
 
+        /// <summary>
+        /// The timeout of a request for which no other is chosen. It is short because a
+        /// size query does no copying. The DefaultValue of QueryTimeOut repeats this
+        /// number.
+        /// </summary>
+        public const ushort StandardTimeOut = 2;
+
+        private ushort queryTimeOut = StandardTimeOut; //Only used on this side, never sent
+
         
         private FileArea fileArea;
         private TStringA fileName;
@@ -34,6 +43,20 @@
 		{
 			this.fileArea = fileArea;
 			this.fileName = fileName;
+		}
+
+        /// <summary>
+        /// Creates a request that waits longer or shorter than usual for its answer.
+        /// </summary>
+        /// <param name="fileArea">Predefined file area to use as root directory</param>
+        /// <param name="fileName">The file name including path relative to the selected FileArea</param>
+        /// <param name="queryTimeOut">How long to wait for the answer, at least 1; see QueryTimeOut</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero.</exception>
+        public FileSize_Request(FileArea fileArea, TStringA fileName, ushort queryTimeOut)
+			: this(fileArea, fileName)
+		{
+			// The property checks the value.
+			QueryTimeOut = queryTimeOut;
 		}
         /// <summary>
         /// Predefined file area to use as root directory
@@ -66,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait for the answer to this request, in the unit of DefaultTimeOut
+        /// </summary>
+        /// <remarks>
+        /// Raise it for a file area that is slow to answer, for instance because its
+        /// medium has to wake up first. The value is used on this side only and is not
+        /// part of what the device receives.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [Description("How long to wait for the answer to this request; not sent to the device")]
+        [DefaultValue(typeof(ushort), "2")]
+        public ushort QueryTimeOut
+        {
+            get
+            {
+                return this.queryTimeOut;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be at least 1.");
+                }
+                this.queryTimeOut = value;
+            }
+        }
+
         [DefaultValue(false)]
         public override Boolean IsInternal 
         { 
@@ -89,8 +139,9 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut
 		{
-			// The short default timeout of 2 suits a size query, which does no copying.
-			get { return (TU16)(ushort)2; }
+			// StandardTimeOut, unless the caller has chosen another value for this request
+			// through QueryTimeOut or the constructor.
+			get { return (TU16)queryTimeOut; }
 		}
 
 
@@ -104,7 +155,8 @@
 			try 
 			{
 				// Wire order is area and then name; ParseBinaryStream reads them back the same
-				// way.
+				// way. The timeout is left out on purpose: it only concerns the side that
+				// waits, and the device expects nothing after the name.
 				CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
 				fileName.ToBinaryStream(writer);
 			} 
@@ -125,6 +177,7 @@
 			{
 				fileArea = (FileArea) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 				Globals.UnPack(reader, out fileName);
+				// The data holds no timeout, so this instance keeps the one it has.
 					base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
